When a cursor folder holds two loadable files with the same base name, such as Modify.cur and Modify.ani, the one served depends on the order in which the folder happens to be listed. A stray Modify.old can even displace the real cursor. The choice should be predictable: .cur first, then .ani, then anything else. Names backed by a single file must behave as before.

Load takes the array from Directory.GetFiles with the pattern "*.*" and works through it as it comes. Its own summary states the consequence: files with the same base name share one key, and the one later in the array wins. GetFiles does not guarantee any order, so the winner is decided by the file system and not by this class. The pattern also lets every extension in, so a leftover copy beside a real cursor competes on equal terms if LoadImageW accepts it, which probably depends on its content and not its extension.

Take a folder with Modify.ani and Modify.cur, both loadable. Today, if the listing gives the .ani file first, the key Modify ends up with the .cur cursor; if it gives the .cur file first, the animated one is served. With the files sorted by preference, the array is always Modify.ani, then Modify.cur, and the .cur cursor is kept both times. With Modify.cur and a loadable Modify.old, a listing by name makes the .old file win today; afterwards it goes first and the .cur file replaces it.

I keep the rule that the later file wins and fix the order of the array before the loop starts. Narrowing the pattern to .cur and .ani would also keep strays out, but it would drop a cursor that someone keeps under another extension and that loads today. Skipping a key that is already present would be worse, because a second Load from another folder could then no longer replace cursors from the first. Sorting has one more advantage: if the preferred file cannot be loaded, it is skipped as before and the less preferred one stays in place.

I put .cur above .ani because a listing by name already ends with .cur for that pair, so folders listed that way keep their result. The extension has to be compared without regard to case, so that MODIFY.CUR ranks like any other .cur file. Files of equal rank need a tie-break, otherwise Modify.bak and Modify.old would still depend on the listing; an ordinal comparison of the paths settles it, and Modify.old wins that pair. Keys themselves are untouched, so the entity trackers that store names such as nameof(Cursors.Modify), and the command that looks a cursor up by name, go on as they are. The only difference a caller can notice is which file backs a name that several files share.

The summary on Load has to change with this, since it describes the array order as the deciding factor. A test should pin the ordering itself: the same paths supplied in both orders must sort identically, with .cur after .ani and .ani after everything else, including an upper-case extension and two unknown extensions. A test through Load with a real .cur and .ani pair is also worth having, but it cannot force an unfavourable listing, so it is not enough alone.

@@ -32,12 +32,15 @@
         /// <summary>
         /// Passes every file in the folder to LoadImageW and keeps each non-zero handle as a
         /// Cursor, skipping files it cannot load. Two files with the same base name, such as
-        /// Modify.cur and Modify.ani, share one key, and the one later in the file array wins.
+        /// Modify.cur and Modify.ani, share one key. Of those that load, .cur wins over .ani and
+        /// both win over any other extension, whatever order the folder is listed in.
         /// </summary>
         public void Load(string folderName)
         {
             int fileIndex;
             string[] files = Directory.GetFiles(folderName, "*.*");
+            // GetFiles promises no order, and a later file replaces an earlier one with its key.
+            Array.Sort(files, CompareLoadOrder);
             fileIndex = 0;
             if (0 < files.Length)
             {
@@ -69,6 +72,34 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Puts the preferred extension last, so that it is the one kept for a shared base name.
+        /// Files of equal rank are ordered by path.
+        /// </summary>
+        private static int CompareLoadOrder(string x, string y)
+        {
+            int result = GetExtensionRank(x).CompareTo(GetExtensionRank(y));
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x, y);
+            }
+            return result;
+        }
+
+        private static int GetExtensionRank(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".cur", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            if (string.Equals(extension, ".ani", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         // 名前で読み込まれたカーソル（ファイル名と同じ名前）
         public Cursor AddPoint { get { return this[nameof(AddPoint)]; } }
         public Cursor DeletePoint { get { return this[nameof(DeletePoint)]; } }
